The contact email box on the submit dialog accepts white space as a real address. If the user types only spaces, a Report with "contact me" checked is not blocked, and the spaces are attached to the report as the address. An address typed or pasted with leading or trailing spaces is sent and saved with those spaces. The box should treat blank input as no address. Whatever is checked, attached to the report, saved to settings and shown after leaving the box should be the address without surrounding white space.

Today `NoEmailAddress` decides whether the box holds an address. It looks only at `emailAddress.Text.Length == 0` and at an exact, culture-sensitive comparison with `Resources.YourEmailAddress`. Any other text counts as an address, including text made only of spaces. `CheckContactDetails` trusts that answer. It blocks a Report only when `contactable.Checked && NoEmailAddress()`, and otherwise passes `emailAddress.Text` verbatim to `report.SetEmailAddress`. `SaveContactDetails` stores `emailAddress.Text` verbatim in `Settings.Default.EmailAddress`.

Take a Report with the box checked and three spaces typed. Under the present lines the length is 3 and the text is not the placeholder, so `NoEmailAddress` returns false. The check passes, and the report goes out with "   " as the contact address, which nobody can answer. Under the new lines the trimmed text is empty, so the user gets the missing-information message and the submission is held back, as it is for an empty box. A second case is a real address with a trailing space from a paste. Today that space travels into the report and into settings. With the change both receive the address without it.

I put the trimming in one place, a private `EnteredEmailAddress` property that returns `emailAddress.Text.Trim()`. `NoEmailAddress` tests that value for length and compares it with the placeholder. `CheckContactDetails` and `SaveContactDetails` read it too, so the check, the report and the settings always agree on the same string. One option is to trim only in `CheckContactDetails` just before `SetEmailAddress`. That would still let blank text pass the blocking test, because the test runs through `NoEmailAddress`. Another option is to trim inside the Leave handler only. That misses text that was never focused, such as a value loaded from settings, and it also misses a button click while focus is still in the box in some cases. The shared property covers every path.

I also compare against `Resources.YourEmailAddress.Trim()`. The placeholder string is written into the box verbatim. If it ever carried surrounding white space, comparing trimmed text with the untrimmed placeholder would wrongly count the placeholder as an address. The comparison stays culture-sensitive and case-sensitive, so text that differs from the placeholder only in case still counts as an address, as the doc comment says.

The UI should show what will be sent. When `emailAddress_Leave` finds no address it still restores the gray placeholder. For a real address it now writes the trimmed text back into the box. The constructor does the same for a value loaded from settings that is not blank. Its comment and the Leave doc now say that white-space-only text counts as no address. Older settings that stored spaces load cleanly: spaces alone become the gray placeholder, and a padded address is shown trimmed. The Enter handler needs no change of its own. It calls `NoEmailAddress`, so blank text is now cleared to an empty field on entry, just like the placeholder.

The setting keeps its name and type. Only its content loses surrounding white space, and the placeholder is still saved as shown, so the constructor recognises it on the next load. `Settings.Default.EmailAddress` is never trimmed directly, so a null value cannot throw. The trim always runs on the text box's `Text`, which is never null. Request types still never block, since the first condition in `CheckContactDetails` still requires `SubmissionType.Report`.

Callers create the form with `new SubmitForm` and set its public properties. None of the public members change, so they compile and behave as before, except that blank addresses no longer get through.

A test should pin down several cases. A Report with the box checked and only spaces typed must show the message and not call `SetEmailAddress`. A padded address must reach `SetEmailAddress` and `Settings.Default.EmailAddress` without its spaces. The placeholder surrounded by spaces must still count as no address. Leaving the box with a padded address must leave the trimmed text in black. Loading a white-space-only setting must show the gray placeholder.

@@ -73,12 +73,17 @@
             contactable.Checked = Settings.Default.Contactable;
             
             emailAddress.Text = Settings.Default.EmailAddress;
-            // True also when the stored text equals the placeholder. In that case the placeholder
-            // is shown in gray instead.
+            // True also when the stored text is only white space or equals the placeholder. In
+            // that case the placeholder is shown in gray instead.
             if ( NoEmailAddress() )
             {
                 emailAddress.Text = Resources.YourEmailAddress;
                 emailAddress.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                // An address saved with surrounding spaces is shown as it will be sent.
+                emailAddress.Text = EnteredEmailAddress;
             }
         }
 
@@ -351,17 +356,28 @@
         }
 
         /// <summary>
-        /// The placeholder comparison is culture-sensitive and case-sensitive, so text differing
-        /// only in case counts as an address.
+        /// The address as typed, without leading or trailing white space. This is the text that
+        /// is checked, attached to the report and saved.
+        /// </summary>
+        private string EnteredEmailAddress
+        {
+            get { return emailAddress.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Text that is empty or only white space counts as no address. The placeholder comparison
+        /// ignores surrounding white space but is culture-sensitive and case-sensitive, so text
+        /// differing only in case counts as an address.
         /// </summary>
         private bool NoEmailAddress()
         {
-            if ( emailAddress.Text.Length == 0 )
+            string entered = EnteredEmailAddress;
+            if ( entered.Length == 0 )
             {
                 return true;
             }
 
-            if ( string.Compare( emailAddress.Text, Resources.YourEmailAddress, StringComparison.CurrentCulture ) == 0 )
+            if ( string.Compare( entered, Resources.YourEmailAddress.Trim(), StringComparison.CurrentCulture ) == 0 )
             {
                 return true;
             }
@@ -385,11 +401,11 @@
                 return false;
             }
 
-            // The address is attached to the report only while contacting is allowed and an
-            // address, not the placeholder, is given.
+            // The address is attached to the report, without surrounding white space, only while
+            // contacting is allowed and an address, not the placeholder, is given.
             if (contactable.Checked && !NoEmailAddress())
             {
-                report.SetEmailAddress(emailAddress.Text);
+                report.SetEmailAddress(EnteredEmailAddress);
             }
             else
             {
@@ -399,13 +415,13 @@
         }
 
         /// <summary>
-        /// Stores the text as shown, placeholder included. The constructor recognises the
-        /// placeholder on the next load.
+        /// Stores the text as shown without surrounding white space, placeholder included. The
+        /// constructor recognises the placeholder on the next load.
         /// </summary>
         private void SaveContactDetails()
         {
             Settings.Default.Contactable = contactable.Checked;
-            Settings.Default.EmailAddress = emailAddress.Text;
+            Settings.Default.EmailAddress = EnteredEmailAddress;
             SaveSettings();
         }
 
@@ -555,7 +571,8 @@
         }
 
         /// <summary>
-        /// Leaving the box empty, or with only the placeholder, restores the gray placeholder.
+        /// Leaving the box empty, with only white space, or with only the placeholder, restores
+        /// the gray placeholder. Otherwise the address is left without surrounding white space.
         /// </summary>
         private void emailAddress_Leave( object sender, EventArgs e )
         {
@@ -564,6 +581,10 @@
                 emailAddress.Text = Resources.YourEmailAddress;
                 emailAddress.ForeColor = SystemColors.GrayText;
             }
+            else
+            {
+                emailAddress.Text = EnteredEmailAddress;
+            }
         }
 
         /// <summary>
